There is no way to fold one control map container into another. Code that combines containers, for example base maps with override containers for the same data context, has to reach into both live lists and clone entries by hand, which makes it easy to share instances by accident. The container should support appending another container's maps and groups, either as clones or as shared instances.

Today the container exposes two live lists, ControlMaps and ControlMapGroups, plus their array twins for XmlSerializer. It can clone itself through XmlClone, but that is all-or-nothing. A shallow clone carries only _dataContextKey and leaves both lists empty. A deep clone runs both lists through DeepCloneableUtils.GetXmlClones. Nothing combines two containers. Screen configs probably hold several override containers next to a base one, so any code that wants a combined view has to call AddRange on the exposed lists itself. It also has to remember to clone the entries if the result may be changed independently. That logic belongs to the container, because only the container knows which of its collections must be carried over.

I want a public method that takes another container and a deep flag. It appends the other container's maps after this container's maps, and its groups after this container's groups, keeping their order. With deep set, the appended entries come from DeepCloneableUtils.GetXmlClones, called the same way XmlClone calls it. Without deep, they are the same instances the other container holds. I prefer this to a static combine that builds a new container, because XmlClone(true) followed by the new method already covers that case. The method leaves _dataContextKey alone, since it belongs to the receiving container. Checking that the two keys match would forbid legitimate merges across contexts, so I won't.

Edge cases. A null argument throws ArgumentNullException instead of failing deeper with a NullReferenceException. I write it as System.ArgumentNullException, the same way the file already writes System.Version, so no new using is needed. Appending a container to itself must not change a list while it is still being enumerated. GetXmlClones probably yields lazily over the source list, so I copy both sources to a list with ToList before calling AddRange. The result is that each entry is appended exactly once. An empty source appends nothing.

Example: the receiver holds maps [A] and no groups, and the other container holds maps [B, C] and group [G]. Today the only way to combine them is manual list work. After calling the method with deep false, the receiver's maps are [A, B, C] and its groups are [G]. B, C and G are the very objects the other container holds. ControlMapGroupsForXml therefore returns a one-element array instead of null, so serialization now writes a ControlMapGroup element. With deep true, the lists look the same, but the appended entries are new objects, and changing them does not affect the other container. A container appended to itself with maps [A] ends with [A, A].

Nothing else in the class changes: XmlClone, the XML array properties and AppendXmlAttributeOverrides stay as they are. A method is not a serialized member, so no new attribute override is needed. The header comment, which lists what the class offers, gains a sentence on the merge. Tests should pin down ordering, reference identity for shallow merges versus distinct clones for deep ones, an unchanged DataContextKey, self-append doubling the entries, and the exception for null.

@@ -2,6 +2,8 @@
  * Groups control maps and control map groups under a data context key. Each collection is a live
  * list for code plus an array property for XmlSerializer, and that array property yields null when
  * the list is empty. XmlClone copies the key and clones both lists only for deep clones.
+ * AppendFrom appends another container's maps and groups after this one's, cloning them only
+ * when asked to, and keeps this container's key.
  * AppendXmlAttributeOverrides registers the overrides of the nested ControlMapDef and
  * ControlMapGroupDef types before this type's own.
  */
@@ -92,6 +94,27 @@
             }
             return clone;
         }
+
+        public void AppendFrom(ControlMapContainerDef other, bool deep)
+        {
+            // The maps and groups of other go after this container's own, in their existing
+            // order, and DataContextKey stays as it is. With deep the appended entries are clones,
+            // otherwise they are the same instances that other holds.
+            if (other == null)
+            {
+                throw new System.ArgumentNullException("other");
+            }
+
+            // ToList takes a snapshot first, so appending a container to itself is safe.
+            var maps = deep
+                ? DeepCloneableUtils.GetXmlClones(other._controlMaps, deep).ToList()
+                : other._controlMaps.ToList();
+            var groups = deep
+                ? DeepCloneableUtils.GetXmlClones(other._controlMapGroups, deep).ToList()
+                : other._controlMapGroups.ToList();
+            _controlMaps.AddRange(maps);
+            _controlMapGroups.AddRange(groups);
+        }
 		public static XmlAttributeOverrides AppendXmlAttributeOverrides(XmlAttributeOverrides xao, System.Version formatVersion, bool isSerializing)
 		{
 		    // The nested types are registered first, and xao is reassigned from each helper's
